Applying a service tweak while the service's current start mode reads as Unknown changes the service with no usable original on record, so it can never be reverted. Apply should refuse in that case, and revert should fail clearly and discard such a record if one is already stored.

Apply promises that the original mode is on record before the service is touched. What it serializes is `ServiceTweakSnapshot.Capture(read)`, and nothing directly before that looks at `read.Mode`. If the service is found but its mode comes back as `TweakServiceStartMode.Unknown`, that value is saved as though it were an original worth restoring. Revert then hands `captured.Mode` straight to `WriteStartMode`. I expect the facade to reject Unknown, probably by returning false, but that still has to be checked; either way there is no real mode to go back to.

Take SysMain with a target of Disabled. With a current mode of Unknown, Apply today stores Unknown and goes on towards the write, and a later revert asks for Unknown to be written. If that write returns false, the snapshot stays for a retry that has the same useless value. With the check in place, Apply returns an unsuccessful result before saving anything, and the service keeps its mode. With a current mode of Automatic, the check does not fire and Automatic is captured as before.

The check belongs before the save, because that is the last point where refusing costs nothing. Saving Unknown and warning at revert time would be too late. I use `WriteFailed` as the reason, since it already stands for an apply or revert that could not do its work, and a new reason could affect code elsewhere.

Records holding Unknown may already exist, so revert needs its own guard ahead of the write. It reports failure rather than success, because the service has not been restored, and tells the user to set the mode by hand. It also clears the record: unlike a failed write with a real mode, no retry can help. The price is that a second revert finds no record, and an Apply made before the mode is corrected by hand captures whatever is live then. Tests should pin that Apply on Unknown neither saves nor writes, that revert from an Unknown record never writes, clears the record and returns failure, and that a concrete mode still round-trips.

@@ -175,6 +175,16 @@
                         TweakFailureReason.WriteFailed);
                 }
 
+                // An Unknown mode cannot be written back, so applying over it could never be undone.
+                if (read.Mode == TweakServiceStartMode.Unknown)
+                {
+                    return new TweakApplyResult(
+                        false,
+                        $"Cannot apply '{Name}': the current start mode of service '{_def.ServiceName}' could not be determined, so it could not be restored later.",
+                        TweakState.Unknown,
+                        TweakFailureReason.WriteFailed);
+                }
+
                 // The snapshot is saved before the service is changed, so the original mode is
                 // already on record if the process stops right after the write.
                 string snapshotPayload = JsonSerializer.Serialize(ServiceTweakSnapshot.Capture(read));
@@ -268,6 +278,18 @@
                     TweakFailureReason.None);
             }
 
+            // A stored Unknown mode can never be restored, so retrying is pointless. The snapshot is
+            // dropped to let a later Apply capture a real mode, but the revert still counts as failed.
+            if (captured.Mode == TweakServiceStartMode.Unknown)
+            {
+                await _stateStore.ClearAsync(_def.Id, ct).ConfigureAwait(false);
+                return new TweakApplyResult(
+                    false,
+                    $"Cannot restore service '{_def.ServiceName}': its original start mode was not known at apply time. Set the start mode manually.",
+                    TweakState.Unknown,
+                    TweakFailureReason.WriteFailed);
+            }
+
             bool ok = _services.WriteStartMode(_def.ServiceName, captured.Mode);
 
             // After a failed write the snapshot is left in place, so a later revert can retry with
